When a pet is caught, the reveal has to play to the end before the player sees the pet's details and can choose to surrender or release it. That takes almost three seconds every time, and pressing the screen does nothing. Anyone who catches many pets sits through it again and again.

Let a press anywhere during the reveal jump straight to the finished state: card and frame at rest where the full animation leaves them, details shown, countdown started. The press that opens the screen must not count. Without a press, everything plays as today.

The reveal is a chain of tweens, each starting the next through a completion callback on this object. The class comment gives the order: a frame rotation, a two-half flip of the face card, then a slide left, after which onMoveComplete fills the labels and starts the countdown. Nothing in that chain listens for input, so the only way to reach onMoveComplete is to let every tween run out.

The waiting adds up from the values in the code. _time1 is 0.67, which is probably the length of the frame rotation, each half of the flip takes _time2 / 2, or 0.5 seconds with _time2 at 1, and back_time is 1. That is 0.67 + 0.5 + 0.5 + 1, about 2.67 seconds before the info group appears. A press at 0.3 seconds changes nothing today. With the new behaviour the same press brings up the info group in that very frame.

Shortening the times would be the smallest answer, but it spoils the reveal for a player who wants to watch it and still leaves a wait. Calling onMoveComplete early on its own is no good either: the running tweens would carry on, the frame tween would later call onMoveComplete a second time, and the card could be caught half turned. So a skip has to stop the tweens, put both objects into their final pose, and only then take the normal last step.

What has to be made up for depends on where the chain is. During the frame rotation the face has not been given its data yet, because OnPetGetPictureFrame does that. During the flip the face is present but the slide has not begun. During the slide only the remaining movement is missing. I track this with one ordered stage value instead of several booleans, since the stages exclude each other and a simple comparison says which steps are still owed.

The face data deserves care. setData and the activation move into a small ShowFace method that both the chain and the skip use, and the skip calls it only while the frame stage is playing. Calling it again during the flip or the slide would repeat the setup, and since setData probably loads the face icon, I don't want to request it twice for a single reveal. If that load is asynchronous, a very early press may show the card a moment before its picture arrives, which is acceptable.

The slide is where a naive skip goes wrong. The present target is the current local x minus 198, read when the slide starts. Take a frame resting at local x 0: the full animation ends at -198. If the press lands halfway through the slide, the frame is at -99, and subtracting 198 from there gives -297, well off its place. So the end positions are stored when the slide begins, and a press during the slide uses the stored -198.

If the press comes before the slide, the end positions have not been stored, so the skip works them out at that point with the same method. The earlier steps only rotate the two objects, so the x they hold during the rotation or the flip is the one the slide would have started from. For the frame at 0 that gives -198 again. I considered reading the positions once when the screen opens, but taking them at the slide's start keeps the unskipped path exactly as it is now.

The rotation must match what the tweens leave behind. The second half of the flip turns y back to 0 without the islocal argument that the slide passes, so it works on world angles. I therefore set world eulerAngles, changing only y on the face and only z on the frame, and leave the other two axes as they are. The slide does pass islocal, so the skip writes localPosition.x and nothing else of the position.

Timing within a frame matters as well. iTween.Stop destroys the tween components, but Unity carries out that destruction only after the current Update pass. If I handled the press in Update, a tween whose own Update ran afterwards could still move the object, or even fire its callback. Handling it in LateUpdate means the tweens have already had their turn this frame and are gone before the next one.

LateUpdate helps with the buttons too. The catch group becomes active under the player's finger as soon as the skip happens. The UI camera probably records the pressed object during its Update, so by LateUpdate the press already belongs to whatever was there before, and releasing it should not click a button that has only just appeared. This rests on the library's event handling, so it is worth checking on a device with a press held right over the spot where the catch button shows up.

The press that opens the screen is another trap. If some handler opens it on press rather than on release, Input.GetMouseButtonDown(0) is still true in that frame's LateUpdate and the reveal would vanish before it is seen. OpenAndStart records Time.frameCount, and a press in that same frame is ignored. I stop there and add no longer grace period, because a deliberate press right after opening is exactly what this is for. Reading mouse button 0 also covers touch, since Unity reports the first touch that way by default, and it needs no collider or prefab change.

The skip ends by calling onMoveComplete itself, so labels, checkbox and countdown are set up by the same code in both cases. That method now also puts the stage back to None, which makes any further press meaningless for the reveal: a second one neither restarts the countdown nor moves the card. A player who never presses gets the same tweens, the same durations and the same targets as before.

Callers open this screen through a static method with an optional completion delegate, and that signature stays as it is. The one thing they can notice is timing: after a skip, the countdown starts sooner, so an automatic choice, and with it probably the delegate, can come up to about 2.67 seconds earlier. The number of seconds the countdown shows does not change. I add no on-screen hint, because that would need a new translated text and a label that is active during the reveal.

A test should press once in each stage and compare the result with an unskipped run: face y and frame z at 0, both local x values 198 below where they started, info and catch groups active. The case in the middle of the slide matters most, as it pins down -198 against -297. It should also check that the face is set up only once when the press comes during the flip, that a press in the opening frame does nothing, and that onMoveComplete runs exactly once, even several seconds after a skip.

@@ -1,8 +1,10 @@
 /*
  * Plays a reveal animation for a pet and then offers to catch it with a countdown. OpenAndStart
  * chains tweens through iTween completion callbacks on this object: a frame rotation, a two-half
- * flip of the face card, then a slide left. The last callback, onMoveComplete, fills the info
- * labels and starts a countdown timer. When the countdown runs out, the checkbox picks between
+ * flip of the face card, then a slide left. A press during the reveal stops the tweens, puts the
+ * frame and the card where the chain would have left them and goes straight to the last step. That
+ * step, onMoveComplete, fills the info labels and starts a countdown timer. When the countdown
+ * runs out, the checkbox picks between
  * OnCatchClick, which sends the surrender request, and OnCancelClick. Both end in Close, which
  * saves a changed checkbox to the player config and, once the reveal has finished, closes the
  * module and fires the caller's callback.
@@ -37,6 +39,37 @@
     /// </summary>
     private bool _isComplete;
 
+    /// <summary>
+    /// How far the slide moves the face and the frame to the left, in local units.
+    /// </summary>
+    private const float SlideDistance = 198f;
+
+    /// <summary>
+    /// Steps of the reveal in playing order. SkipReveal compares them to find the steps that are
+    /// still owed, so the order matters.
+    /// </summary>
+    private enum RevealStage
+    {
+        None,
+        Frame,
+        Flip,
+        Slide
+    }
+    /// <summary>
+    /// The step now playing. It is None before OpenAndStart and again from onMoveComplete on, and
+    /// presses are ignored then.
+    /// </summary>
+    private RevealStage _stage = RevealStage.None;
+    /// <summary>
+    /// Frame in which OpenAndStart ran. A press in that frame belongs to whatever opened the module.
+    /// </summary>
+    private int _openFrame;
+    /// <summary>
+    /// Local x at which the face and the frame rest after the slide. Both are set by SetSlideEnd.
+    /// </summary>
+    private float _faceEndX;
+    private float _frameEndX;
+
 	private string _gameId;
 	private Pet _pet;
     /// <summary>
@@ -65,6 +98,8 @@
         _time1 = 0.67f;
         _time2 = 1f;
         _isComplete = false;
+        _stage = RevealStage.Frame;
+        _openFrame = Time.frameCount;
 
         PetInfoGroup.SetActive(false);
         PetFaceSprite.gameObject.SetActive(false);
@@ -75,10 +110,18 @@
         iTween.RotateTo(PetGetPictureFrame, iTween.Hash("z", 0, "time", _time1, "EaseType", "linear", "oncomplete", "OnPetGetPictureFrame", "oncompletetarget", gameObject));
 
     }
-    void OnPetGetPictureFrame()
+    /// <summary>
+    /// Fills the face card and shows it. Runs once per reveal, from the chain or from SkipReveal.
+    /// </summary>
+    private void ShowFace()
     {
         PetFaceSprite.setData(PetMixRule.createPetDto(_pet), null, string.Empty);
         PetFaceSprite.gameObject.SetActive(true);
+    }
+    void OnPetGetPictureFrame()
+    {
+        _stage = RevealStage.Flip;
+        ShowFace();
 
         // First half of the flip: y goes to 180 in _time2 / 2, which is 0.5 s with _time2 = 1.
         // OnPetFaceSprite180 then turns it back in another 0.5 s.
@@ -89,18 +132,34 @@
     {
         iTween.RotateTo(PetFaceSprite.gameObject, iTween.Hash("y", 0, "time", _time2 / 2f, "EaseType", "linear", "oncomplete", "OnPetShowComplete", "oncompletetarget", gameObject));
     }
+    /// <summary>
+    /// Stores where the slide ends. It must run before the slide moves anything, because the end is
+    /// measured from the current positions.
+    /// </summary>
+    private void SetSlideEnd()
+    {
+        _faceEndX = PetFaceSprite.gameObject.transform.localPosition.x - SlideDistance;
+        _frameEndX = PetGetPictureFrame.transform.localPosition.x - SlideDistance;
+    }
     void OnPetShowComplete()
     {
         float back_time = 1f;
 
-        // Face and frame slide 198 local units left over the same second. Only the frame tween
+        _stage = RevealStage.Slide;
+        SetSlideEnd();
+
+        // Face and frame slide SlideDistance to the left over the same second. Only the frame tween
         // carries the completion callback that leads to onMoveComplete.
-        iTween.MoveTo(PetFaceSprite.gameObject, iTween.Hash("islocal", true, "x", (PetFaceSprite.gameObject.transform.localPosition.x - 198), "time", back_time, "easetype", "linear"));
-        iTween.MoveTo(PetGetPictureFrame, iTween.Hash("islocal", true, "x", (PetGetPictureFrame.transform.localPosition.x - 198), "time", back_time, "easetype", "linear", "oncomplete", "onMoveComplete", "oncompletetarget", gameObject));
-
-    }
+        iTween.MoveTo(PetFaceSprite.gameObject, iTween.Hash("islocal", true, "x", _faceEndX, "time", back_time, "easetype", "linear"));
+        iTween.MoveTo(PetGetPictureFrame, iTween.Hash("islocal", true, "x", _frameEndX, "time", back_time, "easetype", "linear", "oncomplete", "onMoveComplete", "oncompletetarget", gameObject));
+
+    }
+    /// <summary>
+    /// Last step of the reveal, reached from the frame's slide or directly from SkipReveal.
+    /// </summary>
     void onMoveComplete()
     {
+        _stage = RevealStage.None;
         _isComplete = true;
 
         PetInfoGroup.SetActive(true);
@@ -193,6 +252,70 @@
 	}
 
     /// <summary>
+    /// Watches for the press that skips the reveal. This is LateUpdate because stopped tweens are
+    /// destroyed only after the Update pass, and in Update one of them could still move its object
+    /// or fire its callback after the skip.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_stage == RevealStage.None || Time.frameCount == _openFrame)
+        {
+            return;
+        }
+        // Button 0 also reports the first touch on touch devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal at any step and leaves everything as the full chain would have.
+    /// </summary>
+    private void SkipReveal()
+    {
+        iTween.Stop(PetGetPictureFrame);
+        iTween.Stop(PetFaceSprite.gameObject);
+
+        if (_stage < RevealStage.Flip)
+        {
+            ShowFace();
+        }
+        // Once the slide has begun the stored end stays valid, while the current positions do not.
+        if (_stage < RevealStage.Slide)
+        {
+            SetSlideEnd();
+        }
+
+        SetPose(PetGetPictureFrame.transform, _frameEndX, true);
+        SetPose(PetFaceSprite.gameObject.transform, _faceEndX, false);
+
+        onMoveComplete();
+    }
+
+    /// <summary>
+    /// Puts a target at its final local x and turns its tweened world angle to 0: z for the frame,
+    /// y for the face.
+    /// </summary>
+    private void SetPose(Transform target, float endX, bool isFrame)
+    {
+        Vector3 angles = target.eulerAngles;
+        if (isFrame)
+        {
+            angles.z = 0f;
+        }
+        else
+        {
+            angles.y = 0f;
+        }
+        target.eulerAngles = angles;
+
+        Vector3 position = target.localPosition;
+        position.x = endX;
+        target.localPosition = position;
+    }
+
+    /// <summary>
     /// Runs once directly from onMoveComplete and then on each timer tick. With _leftTime = 5 the
     /// label shows 5, 4, 3, 2 and 1 on successive calls. The sixth call finds 0, stops the timer
     /// and acts on the checkbox state read at that moment.
